The summon state lets the player mount the pet at any moment, even while it is still flying in. An early mount advances the state at once, but both movement legs keep running. Later the foreground leg's completion still switches on the follower and raises the finish event, inside whatever state is active by then. A mount that arrives during the flight should instead wait until the pet has landed, and then advance the state exactly once. Designers also need a hook to react when a mount is held back. Code elsewhere should be able to tell which leg the summon is in.

Today the summon is a chain of callbacks. `OnActive` disables the follower, starts the background leg and the fly animation. `StartMovingInBackground` hands `StartMovingInFrontground` to `MoveBetween` as its completion, and the foreground leg hands over `FinishSummon`. `FinishSummon` enables `objectFollowerSimple` and invokes `finishSummonEvent`. Separately, `OnPlayerMounted` calls `NextState()` with no condition at all. The class keeps no record of where the flight is, so it cannot tell a mount on a landed pet from one on a pet still in the air.

That missing record causes the bug. In the game scene, a mount object's `playerMountedEvent` is wired straight to `summon.OnPlayerMounted`, so nothing upstream filters early mounts. Take the default timings, `backgroundMovingTime` 5.0 and `foregroundMovingTime` 2.0, and suppose the player mounts 3 seconds after activation. Under the present lines the state advances at 3 seconds. At 5 seconds the background completion still fires and teleports the pet onto the `summonTransform2` to `summonTransform3` leg. At 7 seconds the follower is switched on to pin the pet to `summonTransform3`, and `finishSummonEvent` fires, long after the summon state was left. The next state starts with the pet being dragged around underneath it.

The class cannot cancel the flight, because the only `MoveBetween` and `Scaler` calls it makes are `StartMoving` and `StartScaling`. I will not rely on a stop method I have no evidence for. The safe way out is to leave only once the flight is over. A mount during either leg is remembered, and the state advances from inside the foreground completion, once the pet has landed. With the same example, the mount at 3 seconds is recorded, the legs run to the end, and at 7 seconds the follower is enabled and `finishSummonEvent` fires. Only then is `NextState()` called. The pet lands exactly as it does when nobody mounts early.

I also considered simply ignoring early mounts. That drops player input, though, and `playerMountedEvent` probably fires only once per mount. The player would sit on a pet that never leaves the summon state. Deferring keeps the input and fixes the timing, so I prefer it.

To hold the record I add a public nested `SummonPhase` enum with `Idle`, `Background`, `Foreground` and `Finished`, and expose it through a read-only `Phase` property plus an `IsSummonFinished` shortcut. Other scripts can then grey out a mount prompt or similar without duplicating the timings. The phase is set at the start of each leg and to `Finished` in `FinishSummon`. A new `mountDeferredEvent` is raised the first time a mount is held back in a run, so UI or sound can tell the player the pet is not ready. Repeated early mounts do not raise it again, and they still lead to only one `NextState()`.

There is a second, quieter hazard. `OnActive` can run again while a previous run's legs are still pending, for example if the state machine leaves and re-enters the summon state. Under the present lines, a stale background completion would restart the foreground leg on top of the new run. So each activation bumps a `summonRun` counter, and the completions become lambdas that capture the run number they were started with. `StartMovingInFrontground(int run)` returns early unless the run matches and the phase is still `Background`. `FinishSummon(int run)` likewise requires the matching run and `Foreground`. Swapping the method groups for lambdas is safe: whatever delegate type `StartMoving` takes, it already accepts a parameterless method, so a parameterless lambda fits the same slot.

`OnActive` also clears `mountRequested`. A held-back mount from an abandoned run therefore cannot leak into the next one.

Leaving goes through one private `LeaveSummon` that sets the phase to `Idle` before calling `NextState()`. The order matters. `NextState()` may synchronously activate another state, and possibly this one again. If I reset the phase after the call, I would overwrite the `Background` phase that a fresh `OnActive` had just set. That would silently disable the deferral for that run.

Re-entrancy inside `FinishSummon` needs care too. A listener on `finishSummonEvent` might mount the player directly, which calls `OnPlayerMounted`. At that point the phase is already `Finished`, so the call leaves at once and sets the phase to `Idle`. If an early mount was also pending, the pending branch must not fire a second `NextState()`. So that branch checks both `mountRequested` and that the phase is still `Finished` before leaving. In the worst case this yields one transition, not two.

Mounts outside the flight keep today's behaviour. When the phase is `Finished`, or `Idle` because the summon never ran or has already been left, `OnPlayerMounted` goes straight to `LeaveSummon` and so to `NextState()`, as it does now. Whether the base class tolerates `NextState()` from an inactive state is still something to check, but this class behaves exactly as before there. The public signature of `OnPlayerMounted` stays the same, so the existing listener wiring compiles and works unchanged.

Comments need mending. The header comment says the state advances only when `OnPlayerMounted` is called. That stays true but is now incomplete, so I extend it to describe the deferral and the ignored stale completions. The doc comment on `OnPlayerMounted` gains the same note. The comment about `FinishSummon` being the completion callback stays correct in spirit, because it is still the completion, now wrapped with the run number. I reword it slightly to say so.

The scaler is left alone. It runs only over the background leg and is restarted in every run, so deferral does not affect it.

Tests should pin down the following. A mount during the background leg produces no `NextState()` until the foreground completion, then exactly one. Two early mounts raise `mountDeferredEvent` once and still transition once. A mount after `Finished` transitions immediately. A background completion captured from an earlier run does not start a foreground leg after re-activation. A `finishSummonEvent` listener that mounts, combined with a pending early mount, yields a single transition. `Phase` should read `Background`, `Foreground`, `Finished` and `Idle` at the matching points.

@@ -4,7 +4,9 @@
  * scaleFrom to scaleTo. Its completion starts the foreground leg from summonTransform2 to
  * summonTransform3. That leg's completion enables the follower, which keeps the pet on
  * summonTransform3, and raises finishSummonEvent. The state advances only when OnPlayerMounted is
- * called.
+ * called. A mount that arrives while either leg is still flying is held back and honoured as soon
+ * as the foreground leg completes, so the next state never starts with MoveBetween still driving
+ * the pet. Completions left over from an earlier activation are ignored.
  */
 using GALDETRO.GamePlay.Movement;
 using UnityEngine;
@@ -14,6 +16,14 @@
 {
     public class SummonStateController : PetStateController
     {
+        public enum SummonPhase
+        {
+            Idle,
+            Background,
+            Foreground,
+            Finished
+        }
+
         [Header("Ref. Transform(s)")]
         [SerializeField]
         private Transform summonTransform0;
@@ -30,6 +40,10 @@
         [Header("Events")]
         [SerializeField]
         private UnityEvent finishSummonEvent = new UnityEvent();
+
+        // Raised when the player mounts before the summon has landed; the mount is then held back.
+        [SerializeField]
+        private UnityEvent mountDeferredEvent = new UnityEvent();
         
         [Header("Summon time")]
         [SerializeField]
@@ -54,6 +68,15 @@
 
         private Scaler scaler;
 
+        private SummonPhase phase = SummonPhase.Idle;
+        // Bumped on every activation so that leg completions from an earlier run can be told apart.
+        private int summonRun;
+        private bool mountRequested;
+
+        public SummonPhase Phase => phase;
+
+        public bool IsSummonFinished => phase == SummonPhase.Finished;
+
         private void CacheComponents()
         {
             objectFollowerSimple = GetComponent<ObjectFollowerSimple>();
@@ -77,49 +100,94 @@
             // Disabled again on each activation, because a finished summon leaves it enabled.
             objectFollowerSimple.enabled = false;
 
-            StartMovingInBackground();
+            // A new run starts: anything a previous run left pending is dropped.
+            summonRun++;
+            mountRequested = false;
+
+            StartMovingInBackground(summonRun);
 
             PetAnimationController.SetAnimation("Fly", true, flyAnimationTimeScale);
         }
 
-        private void StartMovingInBackground()
+        private void StartMovingInBackground(int run)
         {
+            phase = SummonPhase.Background;
             moveBetween.StartTransform = summonTransform0;
             moveBetween.EndTransform = summonTransform1;
             moveBetween.StartMoving(
                 PetGameObject.transform,
                 backgroundMovingTime,
-                StartMovingInFrontground
+                () => StartMovingInFrontground(run)
             );
             
             // Scaling shares the background leg's duration, so both end together.
             scaler.StartScaling(PetGameObject.transform, scaleFrom, scaleTo, backgroundMovingTime);
         }
 
-        private void StartMovingInFrontground()
+        private void StartMovingInFrontground(int run)
         {
+            // A completion from an earlier activation must not restart the foreground leg.
+            if (run != summonRun || phase != SummonPhase.Background)
+            {
+                return;
+            }
+
+            phase = SummonPhase.Foreground;
             moveBetween.StartTransform = summonTransform2;
             moveBetween.EndTransform = summonTransform3;
-            // FinishSummon is passed as the completion callback, so the follower and the event
-            // wait for this second leg.
+            // FinishSummon (tagged with this run) is passed as the completion callback, so the
+            // follower and the event wait for this second leg.
             moveBetween.StartMoving(
                 PetGameObject.transform,
                 foregroundMovingTime,
-                FinishSummon
+                () => FinishSummon(run)
             );
         }
 
-        private void FinishSummon()
+        private void FinishSummon(int run)
         {
+            if (run != summonRun || phase != SummonPhase.Foreground)
+            {
+                return;
+            }
+
+            phase = SummonPhase.Finished;
             objectFollowerSimple.enabled = true;
             finishSummonEvent.Invoke();
+
+            // The player mounted while the pet was still flying in; honour it now that it has landed,
+            // unless a finish listener already left the state.
+            if (mountRequested && phase == SummonPhase.Finished)
+            {
+                mountRequested = false;
+                LeaveSummon();
+            }
         }
         
         /// <summary>
         /// The only way this class leaves the state; it is public and must be called from outside.
+        /// While the pet is still flying in, the mount is held back and the state advances once the
+        /// foreground leg completes; repeated early mounts still advance it only once.
         /// </summary>
         public void OnPlayerMounted()
         {
+            if (phase == SummonPhase.Background || phase == SummonPhase.Foreground)
+            {
+                if (!mountRequested)
+                {
+                    mountRequested = true;
+                    mountDeferredEvent.Invoke();
+                }
+                return;
+            }
+
+            LeaveSummon();
+        }
+
+        private void LeaveSummon()
+        {
+            // Reset before NextState, which may re-activate this state synchronously.
+            phase = SummonPhase.Idle;
             NextState();
         }
     }
